The range slider accepts numbers it cannot draw and says nothing. A NaN hard bound switches off clamping, an infinite visual bound or a non-finite step spoils the track, and a slider with no lower limit starts at minus infinity. Such mistakes should fail where they are made, with a message saying what is allowed. Sliders with an open end should start on finite values, and setting an infinite value on an open side should leave the range alone, as NaN does today. Normal finite sliders must behave exactly as before.

The trouble starts in the constructor. It puts min and max through Math.Min and Math.Max and never looks at what comes out. If either argument is NaN, both calls return NaN, so _min and _max are both NaN. Math.Clamp does not complain about that: its comparisons against NaN are all false, so it hands back whatever value it was given. A slider built with a NaN bound therefore has no hard range at all, and the first sign of it is a strange value far from the faulty call.

The second gap is the open lower end. The present lines take care of an infinite upper bound by starting _hi at _min, but _lo is always set to _min. With min at minus infinity and max at 10, the slider starts with _lo at minus infinity and _hi at 10. With both bounds open, both ends start at minus infinity. An open end draws ten increments beyond the value at that end, so the start of the track is also minus infinity. In XForValue the difference v - a then becomes NaN, and Math.Clamp passes it on, so t is not a usable position.

The same state can be reached later through SetRange. NaN is turned away at the top, but an infinity is only clamped, and on an open side clamping does nothing. On a slider from 0 to plus infinity, SetRange(2, double.PositiveInfinity) stores 2 and plus infinity today and raises RangeChanged. The visual bounds and the increment are plain auto-properties, so they take anything. An increment of NaN makes OpenSpan NaN, and an infinite one makes it infinite.

I want to stop these numbers at the door and not patch the geometry. A check in XForValue could force t to 0 when it is NaN, but the slider would then show a plausible position for a broken setting and still report an infinite LoValue or HiValue to the dialog. Checking at the entry points leaves the drawing arithmetic alone and gives the message a chance to name the property or argument that is wrong.

The entry points do not all deserve the same answer, though. Constructor arguments and properties are written by a programmer, usually as literals, so a NaN bound, an infinite VisualMin or VisualMax, or a non-finite Increment is a coding mistake and throws ArgumentOutOfRangeException. SetRange is different: the scatter and ground projection dialogs feed it values read from saved settings, and a bad stored number should not keep a dialog from opening. It already ignores NaN without a sound, so an undrawable infinity gets the same treatment.

The order inside SetRange matters. An infinity on a bounded side is harmless, because the clamp turns it into the bound, and a caller may well rely on that to mean "as far as it goes". So the new test comes after the two Math.Clamp calls and only sees what is left. On a slider from 0 to 360, SetRange(0, double.PositiveInfinity) still gives 0 and 360. On the slider from 0 to plus infinity, the call with 2 and plus infinity now returns early: a fresh slider stays at 0 and 0 and RangeChanged is not raised.

For the starting values I mirror the rule that is already there. An open end starts at the other bound, so minus infinity to 10 starts at 10 and 10, just as 0 to plus infinity keeps starting at 0 and 0. When both ends are open there is no bound to borrow, and 0 is the obvious finite choice. With the default increment of 1, the first of these draws from 0 to 10, and t for the thumbs is 1 where it used to be NaN. That leaves one pair with no sensible start at all, the same infinity twice, and it gets an ArgumentException of its own.

NaN keeps its meaning for the visual bounds, since that is their documented way of saying "no bound" and also their default. The message for an infinite one points to NaN, because someone who writes an infinity there most likely wants exactly that. For Increment, zero and negative numbers stay accepted; I only refuse values that are not finite, and the message offers 0 for dragging without steps.

The existing callers should notice nothing. The hour range is 0 to 24 with a step of 0.5, the rotation range is 0 to 360 and the ground projection scale is 0 to 3 with a step of 0.1, all of them finite. Property names, types and defaults stay the same, so object initialisers compile as they do now.

Tests should pin down each refusal with its exception type, and that NaN is still accepted by VisualMin and VisualMax. They should check the starting pairs for the three open shapes, and that reversed bounds such as 10 and 0 still work. For SetRange I would cover an infinity on a bounded side, which clamps, and one on an open side, which leaves both ends unchanged and raises no event. Constructing the control probably needs an initialised Eto platform, so the test setup has to provide one.

@@ -29,14 +29,31 @@
         /// </summary>
         int _dragThumb = -1;   // 0 = low, 1 = high, -1 = none
         int _hoverThumb = -1;
+        double _visualMin = double.NaN, _visualMax = double.NaN, _increment = 1.0;
 
         /// <summary>
         /// NaN means no visual bound, so the hard range or an open span is drawn instead.
-        /// </summary>
-        public double VisualMin { get; set; } = double.NaN;
-        public double VisualMax { get; set; } = double.NaN;
+        /// An infinity throws, because values cannot be drawn to scale on an endless span.
+        /// </summary>
+        public double VisualMin
+        {
+            get => _visualMin;
+            set => _visualMin = CheckVisualBound(value, nameof(VisualMin));
+        }
+        public double VisualMax
+        {
+            get => _visualMax;
+            set => _visualMax = CheckVisualBound(value, nameof(VisualMax));
+        }
         public int DecimalPlaces { get; set; } = 0;
-        public double Increment { get; set; } = 1.0;
+        /// <summary>Snap step; 0 or less drags without steps, NaN or an infinity throws.</summary>
+        public double Increment
+        {
+            get => _increment;
+            set => _increment = !double.IsNaN(value) && !double.IsInfinity(value) ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Increment must be a finite number; use 0 to drag without steps.");
+        }
 
         /// <summary>Text for a thumb value; null uses DecimalPlaces.</summary>
         public Func<double, string> LabelFormatter { get; set; }
@@ -45,12 +62,17 @@
 
         public ZRangeSlider(double min, double max)
         {
+            CheckHardBound(min, nameof(min));
+            CheckHardBound(max, nameof(max));
             _min = Math.Min(min, max);
             _max = Math.Max(min, max);
-            _lo = _min;
-            // With an infinite upper bound the high end starts at the lower bound; new
-            // ZRangeSlider(0, +∞) starts at 0..0, with both thumbs together.
-            _hi = double.IsInfinity(_max) ? _min : _max;
+            if (double.IsPositiveInfinity(_min) || double.IsNegativeInfinity(_max))
+                throw new ArgumentException("Both hard bounds are the same infinity, so the range holds no finite value.");
+            // Both ends start finite. An open end starts at the other bound, with both thumbs
+            // together: new ZRangeSlider(0, +∞) starts at 0..0 and new ZRangeSlider(−∞, 10) at
+            // 10..10. With both ends open they start at 0.
+            _lo = !double.IsInfinity(_min) ? _min : !double.IsInfinity(_max) ? _max : 0;
+            _hi = double.IsInfinity(_max) ? _lo : _max;
             Height = 18;
             Cursor = Cursors.Pointer;
             MouseDown += OnMouseDown;
@@ -76,7 +98,8 @@
         public void SetRange(double lo, double hi) => SetRange(lo, hi, true);
 
         /// <summary>Sets both ends (swapped when reversed, clamped to the hard range);
-        /// raises RangeChanged when <paramref name="notify"/> and a value changed.</summary>
+        /// raises RangeChanged when <paramref name="notify"/> and a value changed.
+        /// NaN, or an infinity on an open side, leaves both ends unchanged.</summary>
         public void SetRange(double lo, double hi, bool notify)
         {
             // NaN input is ignored entirely and leaves both ends unchanged.
@@ -84,6 +107,9 @@
             if (lo > hi) (lo, hi) = (hi, lo);
             lo = Math.Clamp(lo, _min, _max);
             hi = Math.Clamp(hi, _min, _max);
+            // On a bounded side an infinity has just become the bound. One that is left lies on
+            // an open side and cannot be drawn, so it is ignored like NaN.
+            if (double.IsInfinity(lo) || double.IsInfinity(hi)) return;
             // Equal values return before Invalidate, so drag moves that snap to the same step
             // neither repaint nor notify.
             if (lo == _lo && hi == _hi) return;
@@ -93,6 +119,22 @@
             if (notify) RangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // ---- Checks ----
+        static void CheckHardBound(double bound, string name)
+        {
+            if (double.IsNaN(bound))
+                throw new ArgumentOutOfRangeException(name, bound,
+                    "A hard bound cannot be NaN; pass an infinity for an open end.");
+        }
+
+        static double CheckVisualBound(double value, string property)
+        {
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    property + " cannot be infinite; use NaN for no visual bound.");
+            return value;
+        }
+
         // ---- Geometry ----
         // An open end without a visual bound shows ten increments beyond the value at that end.
         double OpenSpan => Math.Max(Increment, 1.0) * 10;
@@ -110,6 +152,8 @@
         float XForValue(double v)
         {
             double a = EffVisualMin, b = EffVisualMax;
+            // The thumb values, visual bounds and Increment are checked where they are set, so no
+            // infinity or NaN from a caller reaches this division.
             // A zero or inverted span maps every value to the leftmost position instead of
             // dividing by zero.
             double t = b > a ? Math.Clamp((v - a) / (b - a), 0, 1) : 0;
